The main room's size is written out as loose numbers all over the scene builder. The floor is 16 by 20, the walls sit at ±8.5 and ±10.5, the camera size is 11, the window is at -8, the shelf is at -7/-9, and the reset area is sized against 16 by 20. Trying a bigger or smaller room means hunting down each number and redoing the arithmetic in the comments. I want the room's width and depth to be a single option that everything tied to the floor follows. The default room must be built exactly as it is today.

Today `MainRoom` builds the floor as a 16 by 20 box. Five other places repeat those two numbers in derived form. The wall table hard-codes x ±8.5 and z ±10.5, which is half the floor plus half the one-unit wall thickness. The table also hard-codes wall lengths of 20 and 16. The camera call passes 11, and its comment explains this as half of the 22-unit z span from the outer face of one end wall to the other. The window is placed at x -8, the floor's left edge. The shelf sits at -7, 4, -9, one unit in from the left and near end. The reset area is a fixed 60 by 60, and its comment justifies that only against the 16 by 20 room.

None of these numbers is wrong. They are simply not connected to each other. The comments do the connecting in prose, so a change to the floor silently leaves the walls floating or overlapping the floor, the camera cropping the end walls, and the window off the edge. That is the gap I want to close. The room size should be an input, and the dependent placements should be computed from it.

I considered adding optional parameters to the existing `MainRoom()`. I'm wary of that, because `Scenes.Register()` probably hands `MainRoom` over as a method group. A method with optional parameters no longer converts to a parameterless delegate, so that would break the registration. Instead I keep `MainRoom()` exactly as it is named and have it call a new overload taking width and depth, with 16 and 20. Whatever `Register` does with `MainRoom` today still works, because the parameterless overload is the one a no-argument delegate binds to. The body moves into the sized overload unchanged, apart from the room placements.

Another route would be named constants at class level. This is a partial class, though, and sibling files could well declare similarly named members. A method parameter keeps the option local and lets a test build a differently sized room without touching any shared state. The wall thickness is a local `const float thick = 1`, used in both the camera size and the wall table.

The walls become derived values. The side walls sit at x ±(width + thick) / 2 and the end walls at z ±(depth + thick) / 2. Side walls are thick by depth and end walls are width by thick, keeping the existing row layout of x, z, width along x, depth along z. For the default floor this gives (16 + 1) / 2 = 8.5 and (20 + 1) / 2 = 10.5, and lengths 20 and 16, so the table has the same values as before. I rewrite the comment to state the rule and keep the 16 by 20 example with its -9 to -8 span.

The camera size becomes depth / 2 + thick. That is exactly half the z span from the outer face of one end wall to the other, which is what the present comment describes. For depth 20 it is 11, as today. I keep fitting the camera to the z span only, because that is what the existing logic does. The x span the camera shows depends on the screen's aspect, which this builder does not know. A very wide, shallow room could therefore have its side walls outside the view on a narrow screen. I accept that rather than guess an aspect. This passes a float where the literal 11 was. `MainCamera` probably takes a float for the orthographic size, like the `Box` and `Obj` helpers that already take fractional values.

The reset area needs to stay "well beyond" the floor. A fixed 60 stops meaning that once the room grows. I size it as `Mathf.Max(60, Mathf.Max(width, depth) * 3)`. For the default room the longer side is 20, so three times that is 60, and the box stays 60 by 60 with no change. For a 24 by 30 room it grows to 90 by 90. Smaller rooms keep the floor of 60, so shrinking the room never makes the catch area smaller than it is now. Its depth of 6 under the floor and thickness of 2 stay as they are.

The window moves to -width / 2, the floor's left edge, which is -8 by default. The shelf moves to -width / 2 + 1 on x and -depth / 2 + 1 on z, keeping its height of 4, which gives -7 and -9 by default. The curtains, the lights, the cube point at the centre and the board are left where they are. The lights' coordinates are passed through `Add<Light>` in a form whose meaning I'd rather not reinterpret here. The cube point is at x 0, z 0, which is the centre of any size.

The board is the awkward one. It stays at x 3, z 3, is 2 wide and 0.2 deep, so it reaches x 4 and z just over 3. A room narrower than about 8 or shallower than about 6.2 would leave it off the floor or inside a wall. Rather than scale a hand-placed obstacle, I clamp both sides to at least 10 with `Mathf.Max` at the top of the sized overload. `Mathf` comes from `UnityEngine`, which the file already imports. The new overload's summary says so, so the clamp is documented rather than surprising.

As a worked example, take 24 by 30. Walls land at x ±12.5 and z ±15.5, with lengths 30 and 24. The camera size is 16, the reset area is 90 by 90, the window sits at x -12, and the shelf at -11, 4, -14. Today none of this can be expressed without editing six spots by hand. A call with 6 by 6 is clamped to 10 by 10. That gives walls at ±5.5, camera size 6, window at -5, shelf at -4, 4, -4, and the reset area stays 60. The board at 3, 3 still lies on the floor.

Callers that only go through `Scenes.Register()` see the same scene as before, because the parameterless path feeds exactly 16 and 20 and every derived value matches the old literal. A test should pin that down by building the default scene and checking the four wall positions, the floor box size, the camera size of 11, and the reset area of 60. A second test should build a larger room, for instance 24 by 30, and check that the walls sit flush with the floor edges and the camera size equals depth / 2 + 1. A third case should check that an undersized request is raised to 10 on each side.

@@ -13,6 +13,17 @@
 	/// they use, and the character, part, food and effect prefabs.
 	/// </summary>
 	static void MainRoom() {
+		MainRoom(16, 20);
+	}
+
+	/// <summary>
+	/// Main with a floor of the given width along x and depth along z. The walls, camera, window,
+	/// shelf and reset area follow the floor. The board keeps its spot at x 3, z 3, so each side is
+	/// held to at least 10 to keep it on the floor.
+	/// </summary>
+	static void MainRoom(float width, float depth) {
+		width = Mathf.Max(width, 10);
+		depth = Mathf.Max(depth, 10);
 		GameObject ui = UIRoot();
 		GameObject common = Obj("Common");
 		common.AddComponent<AudioSource>();
@@ -31,15 +42,18 @@
 		common.AddComponent<AnalyticsManager>();
 		Obj("Ad").AddComponent<AdManager>();
 
-		// Pitch 90 points the camera straight down from height 30. Orthographic size 11 is half
-		// the view height, so 22 units show: the z span from the outer edge of one end wall to the
-		// other.
-		MainCamera(null, 0, 30, 0, 90, 11);
+		// Pitch 90 points the camera straight down from height 30. Orthographic size is half the
+		// view height, so it is set to half the z span from the outer edge of one end wall to the
+		// other: depth / 2 plus one wall thickness, which is 11 for the default 20-deep room.
+		const float thick = 1;
+		MainCamera(null, 0, 30, 0, 90, depth / 2 + thick);
 		GameObject room = Obj("Room");
-		Box(Obj("Floor", room, 0, -0.5f, 0), 16, 1, 20);
-		// Each row is x, z, width along x and depth along z. The first row puts a 1-thick, 20-long
-		// wall at x -8.5, spanning -9 to -8, flush with the 16-wide floor's edge at -8.
-		float[,] walls = { { -8.5f, 0, 1, 20 }, { 8.5f, 0, 1, 20 }, { 0, -10.5f, 16, 1 }, { 0, 10.5f, 16, 1 } };
+		Box(Obj("Floor", room, 0, -0.5f, 0), width, 1, depth);
+		// Each row is x, z, width along x and depth along z. Every wall sits just outside the
+		// floor. With the default 16 by 20 floor, the first row puts a 1-thick, 20-long wall at
+		// x -8.5, spanning -9 to -8, flush with the floor's edge at -8.
+		float sideX = (width + thick) / 2, endZ = (depth + thick) / 2;
+		float[,] walls = { { -sideX, 0, thick, depth }, { sideX, 0, thick, depth }, { 0, -endZ, width, thick }, { 0, endZ, width, thick } };
 		for (int i = 0; i < 4; i++) {
 			GameObject wall = Obj("Wall", room, walls[i, 0], 5, walls[i, 1]);
 			wall.tag = "Wall";
@@ -48,11 +62,13 @@
 		GameObject board = Obj("Board", room, 3, 0.5f, 3);
 		board.tag = "Obstacle";
 		Box(board, 2, 1, 0.2f);
-		// This box sits 6 units under the floor and spans 60 by 60, well beyond the 16 by 20 room.
+		// This box sits 6 units under the floor and spans three times the room's longer side, never
+		// less than 60, so it stays well beyond the floor: 60 by 60 for the default 16 by 20.
 		GameObject reset = Obj("ResetArea", room, 0, -6, 0);
 		reset.tag = "ResetArea";
-		Box(reset, 60, 2, 60);
-		GameObject window = Obj("Window", room, -8, 0, 0);
+		float resetSpan = Mathf.Max(60, Mathf.Max(width, depth) * 3);
+		Box(reset, resetSpan, 2, resetSpan);
+		GameObject window = Obj("Window", room, -width / 2, 0, 0);
 		weather.curtain1 = Obj("Curtain1", window);
 		weather.curtain2 = Obj("Curtain2", window);
 		weather.curtain3 = Obj("Curtain3", window);
@@ -66,7 +82,7 @@
 		weather.SkyBoxNight = Mat("sky_night");
 		Sounds(weather);
 		Obj("CubePoint", room, 0, 3, 0).AddComponent<CubePoint>().cubemaps = new Cubemap { name = "room" };
-		GameObject ending = Model("EndingPockle", Obj("Shelf", room, -7, 4, -9));
+		GameObject ending = Model("EndingPockle", Obj("Shelf", room, -width / 2 + 1, 4, -depth / 2 + 1));
 		ending.AddComponent<EndingMotion>();
 		// The shelf model has no CharacterMotion, so its BODY collider is turned off. That keeps
 		// TouchObj's tap raycast, which acts on any hit named BODY, from landing on it.
